In the schematic sheet dialog, users who want sheet names built the same way as sheet numbers have to set up the same choice twice. Let them carry the current numbering choice over to the naming in one step, unless the numbering is still empty.

The dialog exposes three commands today: OK, save settings and load settings. None of them relates sheet numbering to sheet naming, so the two are configured independently. Yet the comment on the option lists says both hold the same two entries, which means any choice made for numbering is also a legal choice for naming. Someone who wants matching names and numbers repeats every pick by hand and can easily end up with a mismatch.

I add a fourth command, CopyNumberingToNamingCmd, which takes the numbering's mapped values and feeds them to the naming through UpdateSelection. Assigning the numbering view model to SheetNaming would be shorter, but then both would be one object and a later edit of either would alter the other. Going through mapped values should keep them separate, though I still have to check that MapValues builds a fresh object and that UpdateSelection doesn't hold on to it. I offer only this direction: numbers probably have to be unique, so overwriting them from the naming could easily produce a configuration that OK refuses.

Take a numbering that uses both entries and a naming that uses only one. At present the naming keeps its single entry until the user changes it; with the new command, one click should leave it with both. With an empty numbering, a copy would merely wipe the naming, so the command is disabled while SheetNumbering.IsEmpty() is true. A copy replaces whatever naming was there, and nothing is stored until the user saves.

The constructor signature and the three existing commands keep their form, so code that creates the dialog is unaffected. The window still needs a button bound to the new command before users can reach it. A test should pin down that the naming's mapped values match the numbering's after a copy, that changing the numbering afterwards leaves the naming alone, and that the command can't run with an empty numbering.

@@ -50,11 +50,13 @@
             OkButtonClickedCmd = new RelayCommand(OkClicked, CanOkClickedExecute);
             SaveSettingsClickedCmd = new RelayCommand(SaveSettingsClicked);
             LoadSettingsClickedCmd = new RelayCommand(LoadSettingsClicked);
+            CopyNumberingToNamingCmd = new RelayCommand(CopyNumberingToNamingClicked, CanCopyNumberingToNamingExecute);
         }
 
         public RelayCommand OkButtonClickedCmd { get; private set; }
         public RelayCommand SaveSettingsClickedCmd { get; private set; }
         public RelayCommand LoadSettingsClickedCmd { get; private set; }
+        public RelayCommand CopyNumberingToNamingCmd { get; private set; }
 
         public string HeaderName
         {
@@ -114,6 +116,24 @@
             FeederSheet.CheckSelectedTemplate();
             StandardSheet.CheckSelectedTemplate();
             base.OnWindowLoaded();
+        }
+
+        /// <summary>
+        /// Replaces the sheet naming choice with the current sheet numbering choice. This works
+        /// because both are picked from the same options.
+        /// </summary>
+        /// <param name="obj">Command parameter. Not used.</param>
+        private void CopyNumberingToNamingClicked(object obj)
+        {
+            SheetNaming.UpdateSelection(SheetNumbering.MapValues());
+        }
+
+        /// <summary>
+        /// An empty numbering cannot be copied, since that would only clear the sheet naming.
+        /// </summary>
+        private bool CanCopyNumberingToNamingExecute(object obj)
+        {
+            return !SheetNumbering.IsEmpty();
         }
 
         /// <summary>
